The mocking helper for the static Core facades is all or nothing when it comes to undoing things. A test that swaps a single facade can only return to the defaults by reverting every facade, which also throws away mocks a shared setup has installed. After a full clear, there is no way to get the real implementation back for just one facade. I want a test to be able to clear or revert one facade by naming its interface, leaving the others alone, with an ArgumentException for an unsupported type. The existing whole-set calls must behave as they do now.

The state behind these facades is static and process-wide, and the header comment asks every test that swaps an implementation to call Revert afterwards. The advice is sound, but the tool it points to is coarse. Swapping works on one facade at a time, since each SetInterface overload replaces one, while undoing works only on the full set. That mismatch is the need I want to address.

Today Clear is a run of 22 statements, each passing null to one facade's SetInterface, starting with Grid and ending with Settings. Revert is a second run over the same 22 facades in the same order, each time passing a newly constructed default. Neither takes an argument, so neither can be told to leave anything alone.

Take a fixture whose setup installs a mock for IGridMethods and one test in it that also installs a mock for IPagerMethods. When that test finishes and calls Revert(), the Pager gets a new PagerMethodsImplementation, which is what the test wants, but Grid gets a new GridMethodsImplementation as well. The fixture's Grid mock is gone, and the next test runs against the real default unless the setup runs again. With a revert that names IPagerMethods, Pager gets its new default and Grid still holds the mock.

The second case runs the other way. A test calls Clear() so that any facade it forgets to mock fails loudly, then wants the real Polygon alongside a mocked Pager. The comment on Clear says a later call on Pager or Polygon throws InvalidOperationException until it is set. The test can construct a PolygonMethodsImplementation itself only if that class is accessible to it, and I suspect these default classes are internal. Otherwise its one route is Revert(), which fills the other 21 facades too and defeats the purpose of clearing. Reverting IPolygonMethods alone puts a new PolygonMethodsImplementation behind Polygon and leaves the rest empty.

The smallest conceivable answer is to add more hand-written methods, one revert and one clear per facade. That would mean 44 more methods beside two lists that already have to be kept in step by eye. I prefer to describe each facade once, as its interface, its setter and the way to build its default, and let both the whole-set and the single-facade operations work from that description. The two long bodies then shrink to a loop each, and a facade can no longer be present in one and forgotten in the other.

I also consider remembering the previous implementation and putting that back, perhaps through a disposable scope. It sounds attractive, but this class only learns of swaps made through itself. Code that can reach a facade's own SetInterface could change it without Mocking knowing, so a remembered value could be stale. Revert already means a fresh default, and I keep that meaning for the single-facade form so that the word has one sense throughout.

For the way to name a facade, a type argument fits best. SetInterface is already keyed on the interface type, so Revert<IPagerMethods>() reads as the natural counterpart of passing an IPagerMethods. An enum or a string would introduce a second vocabulary for the same 22 things, and it would have to be kept aligned with the interfaces.

Each row of the table passes SetInterface as a method group, with the interface given explicitly as T. Converting it to Action<T> makes the compiler pick the overload for that interface, so the link between an interface and its facade stays in the overloads and is not written out a second time. If a row names an interface with no matching overload, it does not compile, which is a helpful check when somebody adds a facade.

The default is held as a Func<T> and not as an instance. This matters: building the table must not construct any default implementation, because these probably reach native code and a test may be using Mocking precisely to avoid that. It also keeps the promise of a new instance on every revert, since create() runs each time. Calling Revert<IGridMethods>() twice therefore gives two distinct GridMethodsImplementation objects.

The order of the rows is the order of the present statements, Grid first and Settings last. If one default constructor throws midway through Revert(), the facades before it have been replaced and those after it have not, exactly as with the straight-line version. Clear() likewise still sends null to every facade in the same sequence, now by way of the overload, as the one for ISettingsMethods shows by forwarding its argument to Core.Settings.SetInterface.

Adding generic methods named Clear and Revert beside the plain ones does not disturb existing calls. A call without type arguments cannot infer T, so Clear() and Revert() keep binding to the non-generic methods. The same holds where a test passes one of them as a parameterless delegate.

A type argument can be wrong in a way that the class constraint does not catch. Someone may write Revert<string>(), or more likely name the class of their mock instead of the interface it implements. I compare types exactly and throw ArgumentException with the offending type in the message. Searching for a matching interface on the given class would be ambiguous for a mock that implements several, and silently doing nothing would leave a swapped facade in place for later tests.

The header comment needs to change with this, because it describes Clear and Revert as acting on everything and tells tests to call Revert without qualification. It should say that both come in a whole-set and a single-facade form, and that reverting just the swapped facades is enough. The summary on Clear about leaving every facade empty remains true of the parameterless method.

A test should install mocks for two facades, revert one, and check that the other still answers from its mock. A second should call Clear(), revert only IPolygonMethods, and check that a Pager call still throws InvalidOperationException while Polygon has an implementation again. A third should clear IPagerMethods alone and check that another mock survives. A last one should check that an unsupported type argument raises ArgumentException and leaves installed mocks untouched. Each of them ought to finish with a plain Revert(), given that the state is shared across the process.

@@ -1,9 +1,10 @@
 /*
  * Swaps the implementations behind the static Core facades so tests can replace native-backed
- * behaviour. Clear removes every implementation and Revert installs fresh defaults. Each
- * SetInterface overload replaces one facade, chosen by the argument's interface type. Because this
- * state is static and process-wide, a test that swaps an implementation should call Revert
- * afterwards.
+ * behaviour. Clear removes implementations and Revert installs fresh defaults, either for every
+ * facade or for the one whose interface is given as type argument. Each SetInterface overload
+ * replaces one facade, chosen by the argument's interface type. Because this state is static and
+ * process-wide, a test that swaps an implementation should afterwards call Revert, at least for
+ * the facades it swapped.
  */
 using System;
 using Ixritra.Core;
@@ -13,33 +14,52 @@
 	public static class Mocking
 	{
 		/// <summary>
+		/// Every facade that can be mocked, in the order Clear and Revert visit them. The defaults
+		/// are created only when a facade is reverted, never by building this table.
+		/// </summary>
+		private static readonly Facade[] Facades =
+		{
+			Describe<IGridMethods>(SetInterface, () => new GridMethodsImplementation()),
+			Describe<ICoordinateSystemMethods>(SetInterface, () => new CoordinateSystemMethodsImplementation()),
+			Describe<ICoordinateSystemTableMethods>(SetInterface, () => new CoordinateSystemTableMethodsImplementation()),
+			Describe<IPolygonMethods>(SetInterface, () => new PolygonMethodsImplementation()),
+			Describe<IExceptionMethods>(SetInterface, () => new ExceptionMethodsImplementation()),
+			Describe<IDatabaseMethods>(SetInterface, () => new DatabaseMethodsImplementation()),
+			Describe<IVoxelMethods>(SetInterface, () => new VoxelMethodsImplementation()),
+			Describe<IDataMethods>(SetInterface, () => new DataMethodsImplementation()),
+			Describe<IProgressMethods>(SetInterface, () => new ProgressMethodsImplementation()),
+			Describe<IStatisticsMethods>(SetInterface, () => new StatisticsMethodsImplementation()),
+			Describe<IVectorMethods>(SetInterface, () => new VectorMethodsImplementation()),
+			Describe<IVector2DMethods>(SetInterface, () => new Vector2DMethodsImplementation()),
+			Describe<IPagerMethods>(SetInterface, () => new PagerMethodsImplementation()),
+			Describe<IRightsMethods>(SetInterface, () => new RightsMethodsImplementation()),
+			Describe<IHelpMethods>(SetInterface, () => new HelpMethodsImplementation()),
+			Describe<IUtilitiesMethods>(SetInterface, () => new UtilitiesMethodsImplementation()),
+			Describe<IDocumentMethods>(SetInterface, () => new DocumentMethodsImplementation()),
+			Describe<ISpatialTrendMethods>(SetInterface, () => new SpatialTrendMethodsImplementation()),
+			Describe<IThreeDeeViewMethods>(SetInterface, () => new ThreeDeeViewMethodsImplementation()),
+			Describe<IApGuiMethods>(SetInterface, () => new ApGuiMethodsImplementation()),
+			Describe<IProjectMethods>(SetInterface, () => new ProjectMethodsImplementation()),
+			Describe<ISettingsMethods>(SetInterface, () => new SettingsMethodsImplementation())
+		};
+
+		/// <summary>
 		/// Leaves every facade without an implementation. For Pager and Polygon, any later call
 		/// throws InvalidOperationException, so a test must first set each facade it uses.
 		/// </summary>
 		public static void Clear()
 		{
-			Core.Grid.SetInterface(null);
-			Core.CoordinateSystem.SetInterface(null);
-			Core.CoordinateSystemTable.SetInterface(null);
-			Core.Polygon.SetInterface(null);
-			Core.ExceptionMethods.SetInterface(null);
-			Core.Database.SetInterface(null);
-			Core.Voxel.SetInterface(null);
-			Core.Data.SetInterface(null);
-			Core.Progress.SetInterface(null);
-			Core.Statistics.SetInterface(null);
-			Core.Vector.SetInterface(null);
-			Core.Vector2D.SetInterface(null);
-			Core.Pager.SetInterface(null);
-			Core.Rights.SetInterface(null);
-			Core.Help.SetInterface(null);
-			Core.Utilities.SetInterface(null);
-			Core.Document.SetInterface(null);
-			Core.SpatialTrend.SetInterface(null);
-			Core.ThreeDeeView.SetInterface(null);
-			Core.ApGui.SetInterface(null);
-			Core.Project.SetInterface(null);
-			Core.Settings.SetInterface(null);
+			foreach (Facade facade in Facades)
+				facade.Clear();
+		}
+
+		/// <summary>
+		/// Leaves only the facade behind T without an implementation. T must be exactly one of the
+		/// interfaces SetInterface accepts, otherwise ArgumentException is thrown.
+		/// </summary>
+		public static void Clear<T>() where T : class
+		{
+			Find<T>().Clear();
 		}
 
 		/// <summary>
@@ -48,28 +68,17 @@
 		/// </summary>
 		public static void Revert()
 		{
-			Core.Grid.SetInterface(new GridMethodsImplementation());
-			Core.CoordinateSystem.SetInterface(new CoordinateSystemMethodsImplementation());
-			Core.CoordinateSystemTable.SetInterface(new CoordinateSystemTableMethodsImplementation());
-			Core.Polygon.SetInterface(new PolygonMethodsImplementation());
-			Core.ExceptionMethods.SetInterface(new ExceptionMethodsImplementation());
-			Core.Database.SetInterface(new DatabaseMethodsImplementation());
-			Core.Voxel.SetInterface(new VoxelMethodsImplementation());
-			Core.Data.SetInterface(new DataMethodsImplementation());
-			Core.Progress.SetInterface(new ProgressMethodsImplementation());
-			Core.Statistics.SetInterface(new StatisticsMethodsImplementation());
-			Core.Vector.SetInterface(new VectorMethodsImplementation());
-			Core.Vector2D.SetInterface(new Vector2DMethodsImplementation());
-			Core.Pager.SetInterface(new PagerMethodsImplementation());
-			Core.Rights.SetInterface(new RightsMethodsImplementation());
-			Core.Help.SetInterface(new HelpMethodsImplementation());
-			Core.Utilities.SetInterface(new UtilitiesMethodsImplementation());
-			Core.Document.SetInterface(new DocumentMethodsImplementation());
-			Core.SpatialTrend.SetInterface(new SpatialTrendMethodsImplementation());
-			Core.ThreeDeeView.SetInterface(new ThreeDeeViewMethodsImplementation());
-			Core.ApGui.SetInterface(new ApGuiMethodsImplementation());
-			Core.Project.SetInterface(new ProjectMethodsImplementation());
-			Core.Settings.SetInterface(new SettingsMethodsImplementation());
+			foreach (Facade facade in Facades)
+				facade.Revert();
+		}
+
+		/// <summary>
+		/// Gives only the facade behind T a newly created default instance; the others keep what
+		/// they hold. T is restricted as for Clear.
+		/// </summary>
+		public static void Revert<T>() where T : class
+		{
+			Find<T>().Revert();
 		}
 		/// <summary>
 		/// Overload resolution chooses the facade from the argument's static type. A mock that
@@ -170,5 +179,32 @@
 		{
 			Core.Settings.SetInterface(i);
 		}
+
+		private static Facade Describe<T>(Action<T> set, Func<T> create) where T : class
+		{
+			return new Facade
+			{
+				Methods = typeof(T),
+				Clear = () => set(null),
+				Revert = () => set(create())
+			};
+		}
+
+		private static Facade Find<T>()
+		{
+			foreach (Facade facade in Facades)
+			{
+				if (facade.Methods == typeof(T))
+					return facade;
+			}
+			throw new ArgumentException(typeof(T) + " is not an interface that SetInterface accepts.");
+		}
+
+		private sealed class Facade
+		{
+			public Type Methods;
+			public Action Clear;
+			public Action Revert;
+		}
 	}
 }
